The render-settings dialog lets users type the node count, the frame interval and the output width and height as free text. Nothing in the settings model says whether those entries make sense, so "0", "abc" or "1920px" are kept silently and only fail much later. The model should report, per entry and for the whole set, when a filled-in value is not a whole number of at least 1, so the dialog can mark the field. Empty entries still count as not filled in, and stored values must stay exactly as typed.

The settings model keeps CheckNum, FrameSpace, With and Hight as plain strings. Each setter stores the value and raises PropertyChanged, and that is all. The dialog binds its text boxes to these properties. Whatever the user types is accepted, including a node count of "0", a frame interval of "-2" or a height of "1080x". The class comment says these texts are later written into the stored form as cpu and Frame. So a wrong entry is only caught far from the place where it was typed, if it is caught at all.

The model is the natural place to say what a valid entry is, because it already serves as the binding source for the dialog. WPF has a built-in way for a bound object to report per-field problems: System.ComponentModel.IDataErrorInfo. It consists of an indexer that takes a property name and returns a message, plus an Error property for the object as a whole. The class already implements System.ComponentModel.INotifyPropertyChanged and names it fully qualified, so I will add the second interface the same way and keep the file's style. A binding with ValidatesOnDataErrors asks the indexer again whenever the property's own change notification fires, and those notifications already exist in every setter.

I thought about rejecting bad values in the setters, by refusing to store them or by throwing. That would change what callers get today. Code that reads t.With or t.Hight to show "With*Hight" expects exactly the text that was set. A setter that throws would also break the dialog while the user is still typing. Validation that only reports, and never alters or refuses a value, leaves every existing read unchanged. I also thought about normalising, for example trimming spaces or stripping leading zeros. That would change the stored text, though, and the task asks for reporting only.

The rule is the same for all four fields: a whole number of at least 1. A node count of 0, a frame interval of 0 and a zero-sized image are all meaningless. I will put the rule in one private static helper that takes the text and a label and returns either "" or a message. The indexer then only maps a property name to the right field and label. Any other name, such as renderer, outputType, VersionCurrent or VR_MissVRfile, returns "", which is the IDataErrorInfo convention for "no problem". Those texts carry no numeric rule that I can ground in this class.

Empty entries need care. The class comment says the texts start empty, and the dialog opens with them that way before analysis fills them in. If "" counted as an error, every field would show red at once. So string.IsNullOrEmpty(text) yields no message. This also covers a caller that assigns null, which the setters allow today. Only a text that is filled in but wrong produces a message.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, whitespace, thousands separators and decimal points, so "-2", " 4", "1,920" and "2.5" are all reported. It still accepts plain digits with leading zeros like "0004", which parse to 4. A text that overflows int, such as "99999999999", makes TryParse fail and is reported too. A parsed value below 1, which with these styles can only be 0, is reported. These rules need a using directive for System.Globalization.

The Error property walks a fixed array of the four validated names, asks the indexer for each one and joins the non-empty messages with System.Environment.NewLine. The order is CheckNum, FrameSpace, With, Hight, so the dialog gets a stable summary. Collecting the messages needs System.Collections.Generic for List<string>. I call ToArray before string.Join so the overload works on every framework version the project might target.

Beside Error I add a bool IsValid that is true when Error is empty. A dialog's OK button can bind to it directly instead of comparing strings in XAML. The user would call it by name, and that is why it is a public property. It is derived and has no setter, so it cannot drift from the four fields.

Because Error and IsValid are computed, bindings to them must be told when they may have changed. Each of the four validated setters will call a small private method after its own OnPropertyChanged call. That method raises PropertyChanged for "Error" and for "IsValid". The other setters stay as they are, because their values do not take part in validation. I chose one explicit call in each of the four setters over a check on the name inside OnPropertyChanged. That keeps OnPropertyChanged a plain notifier and makes it obvious at each property that it is validated.

The doc comments need to follow the change. The class summary gets a sentence saying that the numeric texts are checked for the dialog and that an empty text is not marked. The four property summaries each note the rule next to their Chinese label. The labels themselves are reused in the messages, so that the text the user sees matches the name the file already gives the field.

An example: With = "1920" and Hight = "1080x". Today the model holds both strings without comment, and nothing signals a problem. Under the new lines this["With"] gives "", this["Hight"] gives "输出高度 must be a whole number of at least 1", Error is that single message and IsValid is false. When the user corrects Hight to "1080", the Hight setter raises Hight, Error and IsValid. The box loses its mark, Error becomes "" and IsValid turns true.

A second example: a freshly created model, where every text is "". All four indexer calls return "", Error is "" and IsValid is true, so opening the dialog marks nothing. Setting CheckNum to "0" makes this["CheckNum"] return "节点数量 must be a whole number of at least 1". Setting it to "8" clears the message again.

Nothing that callers do today changes. The properties, their types and their values are untouched, Version, PlugIn, Scene, RenderLayers and Frame are not involved, and the only new public surface is the interface members and IsValid. Reading the settings out as a joined display list still yields exactly the same strings. The stored form is not affected, because nothing rewrites a value.

A test should pin down several things: empty and null texts give no message; "1" and "0004" are accepted; "0", "-1", " 4", "2.5" and an overflowing number are reported; the indexer returns "" for a name that is not validated; and Error lists the messages in the fixed order, joined by newlines. It should also check that setting one of the four properties raises PropertyChanged for Error and IsValid, and that setting renderer does not.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace RenderClient.Module
 {
@@ -7,12 +9,15 @@
     /// is their stored form: CheckNum is cpu, VersionCurrent is Version, the checked Scene,
     /// RenderLayers and PlugIn rows are Scene, Layer and PlugIn, and Frame with FrameSpace is
     /// Frame. Like there, the texts start empty and the collections are created with it.
+    /// The numeric texts (CheckNum, FrameSpace, With, Hight) are checked through IDataErrorInfo so
+    /// the dialog can mark a wrong entry; an empty text is not marked, as it is not filled in yet.
+    /// Values are never changed or refused, only reported.
     /// </summary>
-    public class TackSettingM : System.ComponentModel.INotifyPropertyChanged
+    public class TackSettingM : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         private string _CheckNum = "";
         /// <summary>
-        /// 节点数量
+        /// 节点数量, a whole number of at least 1
         /// </summary>
         public string CheckNum
         {
@@ -21,6 +26,7 @@
             {
                 _CheckNum = value;
                 OnPropertyChanged("CheckNum");
+                OnValidationChanged();
             }
         }
 
@@ -84,7 +90,7 @@
 
         private string _FrameSpace = "";
         /// <summary>
-        /// 帧间隔
+        /// 帧间隔, a whole number of at least 1
         /// </summary>
         public string FrameSpace
         {
@@ -93,12 +99,13 @@
             {
                 _FrameSpace = value;
                 OnPropertyChanged("FrameSpace");
+                OnValidationChanged();
             }
         }
 
         private string _With = "";
         /// <summary>
-        /// 输出宽度
+        /// 输出宽度, a whole number of at least 1
         /// </summary>
         public string With
         {
@@ -107,12 +114,13 @@
             {
                 _With = value;
                 OnPropertyChanged("With");
+                OnValidationChanged();
             }
         }
 
         private string _Hight = "";
         /// <summary>
-        /// 输出高度
+        /// 输出高度, a whole number of at least 1
         /// </summary>
         public string Hight
         {
@@ -121,6 +129,7 @@
             {
                 _Hight = value;
                 OnPropertyChanged("Hight");
+                OnValidationChanged();
             }
         }
 
@@ -163,6 +172,80 @@
             }
         }
 
+        private static readonly string[] ValidatedNames = { "CheckNum", "FrameSpace", "With", "Hight" };
+
+        /// <summary>
+        /// The messages of all texts that are filled in but wrong, one per line, in the order
+        /// CheckNum, FrameSpace, With, Hight; empty when every text is fine.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string name in ValidatedNames)
+                {
+                    string message = this[name];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(System.Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when no text that is filled in is wrong.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// The message for one property, or "" when it is fine or not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CheckNum":
+                        return CheckPositive(_CheckNum, "节点数量");
+                    case "FrameSpace":
+                        return CheckPositive(_FrameSpace, "帧间隔");
+                    case "With":
+                        return CheckPositive(_With, "输出宽度");
+                    case "Hight":
+                        return CheckPositive(_Hight, "输出高度");
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private static string CheckPositive(string text, string label)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                return label + " must be a whole number of at least 1";
+            }
+            return "";
+        }
+
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
         {
